The fan menu moves every child at the same instant, so opening and closing always look like one block sliding out and back. A staggered cascade, where one child follows another, would be nice, with the close folding back in the reverse order. The auto-hide wait and the final deactivation must account for the extra time, or children will vanish mid-move.

Reversing the menu while children are still animating, or still waiting for their turn, must hand over cleanly. Existing setups must keep today's timing unless they opt in.

Today `_Show` walks the container's children and starts one `DOLocalMove` per child towards its spot on the arc, all with the same `duration` and no delay. `_Hide` does the same back to `Vector3.zero` and then arms a timeout of `duration * 1000` milliseconds to switch the children off. The timing therefore assumes every move starts at the same moment. That is the only reason a single `duration` is enough for both the hide timer and the deactivation. Nothing lets the inspector ask for a cascade, which is the obvious next step for a radial fan menu.

I want a serialized `stagger` value in seconds between the start of one child's move and the next, defaulting to 0. I also want a `reverseOnHide` flag, defaulting to true, so the fold-back runs last-to-first and mirrors the opening. Both defaults leave existing scenes unchanged. With `stagger` at 0 every delay is 0 and every timer keeps its present length.

The delay itself belongs on the tween. DOTween's `SetDelay` is already part of the library the file uses, so each call becomes `DOLocalMove(...).SetDelay(...)`. I could have driven the cascade with `KCoroutines.SetTimeout` per child, as the file does for other timing. That would spread one animation over a pile of timers that all need cancelling, and `autoHideObject` only tracks one. A tween delay is owned by the tween and dies with it.

To keep the arithmetic in one place, I add two small helpers next to `DoEveryChild`. `ChildDelay(i, cc, reverse)` returns `stagger * i`, or `stagger * (cc - 1 - i)` when reversed, and returns 0 whenever `stagger` is not positive, so a negative value in the inspector cannot produce odd delays. `StaggerSpan(cc)` returns the time from the first child starting to the last child starting, `stagger * Mathf.Max(cc - 1, 0)`. The `Max` keeps an empty container from giving a negative span, and a single child gets a span of 0.

The timers are the part that would break without care. In `_Hide`, the deactivation timeout currently fires after `duration`. With a cascade, the last child only starts moving after `StaggerSpan(cc)`, so switching everything off after `duration` would pop children out of view while they are still travelling. The timeout becomes `(duration + StaggerSpan(cc)) * 1000`.

In `_Show`, the auto-hide timer counts `hideTime` from the call. I extend it by the same span so the menu stays fully open for `hideTime` after the last child has set off, not shortened by the cascade. The comment there promises the menu "stays open for hideTime seconds after the last open", so I reword it to say the wait also covers the stagger. `_Hide` has no `cc` local today, so I read `u_Container.childCount` there once, the same way `_Show` already does.

A cascade creates a new hazard. Suppose the user opens the menu and clicks again before the last child has started. The pending delayed show tween for that child would start after the hide tween and carry it back out. Even at stagger 0, a quick re-toggle today leaves two tweens fighting over the same transform until the older one ends. So each child gets `ct.DOKill()` right before its new tween in both `_Show` and `_Hide`. DOTween's component shortcut kills any tween on that transform, delayed or running, without completing it. The new move then starts from wherever the child currently is.

This is the one behavioural change even without stagger, and I mention it in the task as wanted. The existing `ClearTimeout(autoHideObject)` at the top of both methods already handles the timer side of the same race, so the deactivation of a half-finished hide is still cancelled by a new show.

For example, take three children, `startAngle` 0, `endAngle` 90, `radius` 100, `duration` 0.1 and `hideTime` 5. Today `Show(true)` sends all three to (100,0), about (70.7,70.7) and about (0,100) at once. Auto-hide fires at 5000 ms, and after `Show(false)` everything is deactivated at 100 ms.

With `stagger` 0.05 and `reverseOnHide` true, the show delays are 0, 0.05 and 0.1 seconds. The span is 0.1, so auto-hide fires at 5100 ms. The hide delays are 0.1, 0.05 and 0, so the 90-degree child leaves first and the 0-degree child last. Deactivation waits 200 ms, exactly when the last move finishes. With `stagger` left at 0, every `SetDelay` gets 0 and the timers come out at 5000 ms and 100 ms, as now.

One edge I accept is that `_Show` still activates every child immediately. During a staggered open, the children waiting their turn sit visible at the centre, stacked under the ones leaving. They already start at `Vector3.zero` from `Start` or a previous hide, so this looks like the menu peeling apart rather than anything broken. Deferring activation to each tween's start would go wrong when re-showing during a hide, because the child is already visible and mid-flight.

The `Start` setup and `OnDestroy` need nothing new. Children already sit at the centre and inactive before the first show. `OnDestroy` still clears the one pending timer, and the child tweens die with their transforms. The sample scene only adds the component and children, so every existing caller compiles and behaves as before.

A test should pin down several things. With `stagger` 0, positions and both timer lengths match the present values. With a positive `stagger`, `ChildDelay` is ascending on show and descending on hide when `reverseOnHide` is set, and ascending on hide when it is cleared. The deactivation timer equals `duration` plus `stagger * (cc - 1)`. A container with zero or one child gets no extra wait. Toggling twice within the stagger window leaves every child heading to the most recent target.

@@ -20,6 +20,17 @@
 	public bool autoHide = true;
 	public float hideTime = 5f;
 	public float duration = 0.1f;
+
+	/// <summary>
+	/// Seconds between the start of one child's move and the next one's.
+	/// 0 moves all children together.
+	/// </summary>
+	public float stagger = 0f;
+
+	/// <summary>
+	/// When staggering, hide the last child first so the fan folds back the way it opened.
+	/// </summary>
+	public bool reverseOnHide = true;
 
 	protected object autoHideObject = null;
 
@@ -75,14 +86,16 @@
 			pos.y = radius *Mathf.Sin(ang);	
 			pos.x = radius * Mathf.Cos(ang);
 			
-            ct.DOLocalMove(pos, duration);
+			// Drop any move still running or waiting on its delay, or it would undo this one.
+			ct.DOKill();
+            ct.DOLocalMove(pos, duration).SetDelay(ChildDelay(i, cc, false));
 		});
 		
 		if (autoHide)
 		{
 			// Each Show restarts the timer, so the menu stays open for hideTime seconds after the
-			// last open.
-			autoHideObject = KCoroutines.SetTimeout(()=>{Show(false);},hideTime * 1000);
+			// last open; with a stagger the wait also covers the time until the last child starts.
+			autoHideObject = KCoroutines.SetTimeout(()=>{Show(false);},(hideTime + StaggerSpan(cc)) * 1000);
 		}
 	}
 	
@@ -91,12 +104,14 @@
 		KCoroutines.ClearTimeout(autoHideObject);
 		autoHideObject = null;
 		
+		int cc = u_Container.childCount;
 		Vector3 pos = Vector3.zero;
 		DoEveryChild((i,ct)=>{
 			// Children stay active while moving back to the centre and are turned off only once
-			// the move has finished.
+			// the last move has finished.
 			ct.gameObject.SetActive(true);
-			ct.DOLocalMove(pos,duration);
+			ct.DOKill();
+			ct.DOLocalMove(pos,duration).SetDelay(ChildDelay(i, cc, reverseOnHide));
 		});
 		
 		// Kept as the pending timer, so a Show or a destroy before it fires cancels it.
@@ -104,7 +119,32 @@
 			DoEveryChild((i,ct)=>{
 				ct.gameObject.SetActive(false);
 			});
-		},duration * 1000);
+		},(duration + StaggerSpan(cc)) * 1000);
+	}
+
+	/// <summary>
+	/// Delay in seconds before child i of cc starts moving.
+	/// </summary>
+	protected float ChildDelay(int i, int cc, bool reverse)
+	{
+		if (stagger <= 0f)
+		{
+			return 0f;
+		}
+		int order = reverse ? cc - 1 - i : i;
+		return stagger * order;
+	}
+
+	/// <summary>
+	/// Seconds from the first child starting to move until the last child has started.
+	/// </summary>
+	protected float StaggerSpan(int cc)
+	{
+		if (stagger <= 0f)
+		{
+			return 0f;
+		}
+		return stagger * Mathf.Max(cc - 1, 0);
 	}
 
 	protected void DoEveryChild(Action<int,Transform> cb)
